In the LOTE_DOCS mapping, three columns are configured in two places: LOD_ID, LOD_TIPODOCUMENTO and LOD_IDLOCAL get their constraints near the top of the constructor and their column names further down. Anyone checking or changing one of them has to find both halves, and the column list looks complete when it isn't. The generated-option setting is also spelled with its full namespace each time, which buries the one word that matters.

Everything configured for a column should be readable in one place. The resulting model must stay exactly the same: key, table, column names, constraints and generation settings.

The constructor configures its columns in two passes. After the key is set, a section headed Properties turns off database generation for LOD_ID and LOD_IDLOCAL and marks LOD_TIPODOCUMENTO as required, fixed length and at most one character. A second section, after ToTable, opens a fresh Property call for each column and gives it a name. For most columns the second pass is all there is, but these three are opened twice, with the expression that selects them repeated.

The cost is in reading and maintaining the mapping. Someone who looks at the line naming LOD_TIPODOCUMENTO has no hint that it is also constrained to one character, and someone who looks at the line naming LOD_ID has no hint that the application must supply its value. On top of that, both generated-option calls carry the full System.ComponentModel.DataAnnotations.Schema prefix, inside a call whose only real information is None.

I fold the constraints into the column list rather than moving the three names up to the constraints. The list is where every column already appears, so keeping it whole means one run of statements answers any question about a column. Going the other way would leave the list with three gaps. Dropping the HasColumnName calls altogether would be shorter still, since each name equals its property name, but the comment above the list gives the reason to keep them: a renamed property must still map to the same stored column. So all the explicit names stay as string literals.

The fluent calls allow this directly. Property returns a configuration object for the selected member, HasColumnName returns that same kind of object, and the constraint calls can follow it. For LOD_TIPODOCUMENTO the chain stays on the string configuration, so IsFixedLength and HasMaxLength remain available after the name. Each call records a separate setting, so putting the name first does not override or reset anything. The only supporting change is a using directive for the schema namespace, which lets both generated-option calls say DatabaseGeneratedOption.None.

Concrete values show that nothing moves. A row with LOD_ID 5 and LOD_IDLOCAL 1 is sent with those values today, because both members are set to None, and a second row with LOD_ID 5 and LOD_IDLOCAL 2 is a different key. Under the new chains both members still have None and the HasKey call is untouched, so the same two rows are accepted. For LOD_TIPODOCUMENTO, null fails validation on save because of IsRequired and "AB" fails because of the maximum length of 1, while "A" passes; all three outcomes hold before and after, since the same three calls apply to the same member.

The risk is losing a setting while moving it, particularly the one on LOD_IDLOCAL. It sits well down the list, away from LOD_ID, and without None Entity Framework might apply its own convention to a key member, depending on its type and the shape of the key. I therefore keep the option explicit on both key parts. The existing comment about the required single character travels with its chain, because it explains the constraint and not the name, and I add a short remark that constraints belong in the same chain as the column name, so the next constrained column does not bring back a separate section.

A useful test builds the model and inspects its metadata, with no database data involved. It should pin that the key consists of LOD_ID and LOD_IDLOCAL with no store generation on either, that LOD_TIPODOCUMENTO is non-nullable, fixed length and has maximum length 1, and that these three members map to columns of the same names in LOTE_DOCS under the Firebird schema. Those assertions should hold equally against the present constructor, which makes them a fair check that this is purely a reorganisation.

@@ -3,6 +3,7 @@
  * The constructor does all the work: it sets a two-column key, constrains one column, names every
  * column, and keeps the change-tracking members out of the database mapping.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using TrackableEntities;
 
@@ -20,26 +21,24 @@
             // Primary Key
             this.HasKey(t => new { t.LOD_ID, t.LOD_IDLOCAL });
 
-            // Properties
+            // Table & Column Mappings
+            this.ToTable("LOTE_DOCS","Firebird");
+            // Each column name here equals its property name, so these calls spell the mapping
+            // out; renaming a property still leaves its stored column name fixed.
+            // A column with further constraints keeps them in the same chain as its name, so each
+            // column is configured in one place only.
             this.Property(t => t.LOD_ID)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+                .HasColumnName("LOD_ID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // This is a required column holding exactly one character, so a null value fails
             // validation on save.
             this.Property(t => t.LOD_TIPODOCUMENTO)
+                .HasColumnName("LOD_TIPODOCUMENTO")
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(1);
 
-            this.Property(t => t.LOD_IDLOCAL)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("LOTE_DOCS","Firebird");
-            // Each column name here equals its property name, so these calls spell the mapping
-            // out; renaming a property still leaves its stored column name fixed.
-            this.Property(t => t.LOD_ID).HasColumnName("LOD_ID");
-            this.Property(t => t.LOD_TIPODOCUMENTO).HasColumnName("LOD_TIPODOCUMENTO");
             this.Property(t => t.LOD_CANTIDAD).HasColumnName("LOD_CANTIDAD");
             this.Property(t => t.LOD_CANTIDADRECIBIDA).HasColumnName("LOD_CANTIDADRECIBIDA");
             this.Property(t => t.LOD_PESO).HasColumnName("LOD_PESO");
@@ -49,7 +48,11 @@
             this.Property(t => t.LOD_IDLOCALLOTE).HasColumnName("LOD_IDLOCALLOTE");
             this.Property(t => t.LOD_IDLDOCUMENTO).HasColumnName("LOD_IDLDOCUMENTO");
             this.Property(t => t.LOD_IDLOCALLDOCUMENTO).HasColumnName("LOD_IDLOCALLDOCUMENTO");
-            this.Property(t => t.LOD_IDLOCAL).HasColumnName("LOD_IDLOCAL");
+
+            this.Property(t => t.LOD_IDLOCAL)
+                .HasColumnName("LOD_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
             this.Property(t => t.LOD_IDCREADOR).HasColumnName("LOD_IDCREADOR");
             this.Property(t => t.LOD_IDMODIFICADOR).HasColumnName("LOD_IDMODIFICADOR");
 
